After sending a convert order through the service channel, converting a Galvorio device always blocks for a full 30 seconds, even when the device is in modem mode much sooner. The wait should end soon after the device is ready, with about 30 seconds remaining the longest wait.

On the service path, ConvertToModem sends the order, sleeps for 30000 milliseconds, clears checkedForConversion and returns true. The sleep has no link to the device, so its length is a worst-case guess that every user pays in full. The class already holds what it needs to do better: convCheck can say whether a device is attached and whether it still needs converting.

I want to ask that question every 2 seconds and stop at the first good answer, with 30 seconds of sleeping as the ceiling. A shorter fixed sleep would only trade one guess for another and could fail slow devices. Going through IsModem would be the obvious route, but it works on the shared isPresent and isModem fields, and a device that is changing mode would make those flicker for anyone else querying during the wait. Calling NeedsConversion with a local result leaves the cached state alone until it is cleared afterwards, as happens now.

A device switching mode probably drops off the bus for a moment, and a check made then may well report that no conversion is needed simply because nothing is attached. So the wait ends only when a device is present and needs no conversion. A check that throws must not escape either: the surrounding catch would log it as a service failure and go on to run the installer although the order was already sent. I log it and try again on the next pass.

If the device is ready 7 seconds after the order, the present code returns after 30 seconds; with polling, the check at 8 seconds succeeds and the method returns then. If it never switches, there are 15 checks, the sleeps total 30 seconds plus whatever the checks take, and the result is still true, so callers see only the timing differ. A test should pin down the early exit, the absent device that keeps waiting, and a throwing check that does not start the installer. It still has to be checked that callers allow a moment for the modem to settle after an early return.

@@ -59,6 +59,26 @@
             return isModem;
         }
 
+        // Checks every 2 seconds, for at most 30 seconds, whether the device has reached modem mode.
+        private void WaitForModemMode()
+        {
+            for (int waited = 0; waited < 30000; waited += 2000)
+            {
+                Thread.Sleep(2000);
+                try
+                {
+                    // An absent device may still be switching, so it does not end the wait.
+                    bool present;
+                    if (!convCheck.NeedsConversion(out present) && present)
+                        return;
+                }
+                catch (Exception ex)
+                {
+                    LG.Log(TraceLevel.Error, "Galvorio modem mode check, "+ex);
+                }
+            }
+        }
+
         internal override bool ConvertToModem()
         {
             Tracer tr = new Tracer();
@@ -69,9 +89,9 @@
                     if (M3ServiceCommunication.SendingChannelExists())
                     {
                         M3ServiceCommunication.SendConvertOrder("H");
-                        // Waits a fixed 30 seconds after sending the order, then clears the cache
+                        // Waits for modem mode after sending the order, then clears the cache
                         // so the next query rechecks the device.
-                        Thread.Sleep(30000);
+                        WaitForModemMode();
                         checkedForConversion = false;
                         return true;
                     }
